In the country picker, one touch on a flag saves that nation immediately and the popup goes away 0.3 seconds later. A slip in a list of 76 flags is therefore already stored, and Close cannot take it back. A pick should wait about a second and a half, blinking, before it is saved. During that time another flag can replace it, the same flag touched again confirms it at once, and Close discards it. Only the final choice should be saved and shown on the main button. Once the popup starts closing, further touches should do nothing.

The weakness is in the order of events in OnClickFlag. It copies sender.key into curNation, and if that is not null it calls GameProgressData.Instance.SaveNation and curGame.mMainButton.UpdateInfo right there. Only afterwards does it schedule DelayHide for 0.3 seconds later. The delay therefore gives the player time to see the highlight move, but no time to change their mind, because the nation is already stored when the delay begins.

Close does not help either. The Btn_Close case calls Hide and reopens RoleInfo, and the header comment describes it as leaving without saving. That is true only if no flag has been touched. After a mistaken touch, Close merely leaves a popup whose damage is done.

There is a second awkwardness in the same window. The Close case does not cancel the pending DelayHide, so a flag touch followed quickly by Close can run Hide from the button and then again from the timer. Each of those passes a delegate that calls RoleInfo.ShowRoleInfo, so the role window could probably be opened twice. Any longer waiting period makes that overlap much easier to hit, so it has to be settled as part of this work.

What I want is a pick that stays tentative for a short while. The obvious alternative is a confirm button, but that needs a new widget in the popup's prefab and a new case in OnButtonClick, and the code alone cannot supply the widget. The class already has the pieces for a timed version: curNation holds the last pick, DelayHide is the delayed step, and CheckSelectedFlag runs regularly to refresh the highlight. Moving the save from the touch to the delayed step gives most of the benefit with no new art.

At 0.3 seconds the wait is too short to react to, so I set it to 1.5 seconds in PICK_WAIT. That slows down a player who is sure, which is why touching the waiting flag again confirms immediately. The cost is that an accidental double touch also confirms, but two touches on the same flag are a far stronger signal than one, and I accept that.

The state is small. isPicking says that curNation is waiting to be saved, and isClosing says that the popup has committed to going away. I prefer an explicit isPicking to treating a non-null curNation as pending, because a flag with a null key is tolerated today: it closes the popup without saving. With the boolean, the first touch on such a flag starts a wait like any other, and DelayHide still skips the save when curNation is null.

The highlight needs care. CheckSelectedFlag compares each key with the saved nation, so without a change the old flag would stay lit throughout the wait and the player would get no sign that the touch registered. While a pick is waiting it now uses curNation instead, and blinks it so it reads as not yet settled. BLINK_CHECKS is 3, and the checks come every 0.1 seconds, so the lit and dark phases last roughly 0.3 seconds each.

I reset blinkCount and call CheckSelectedFlag directly on each new pick. The new flag lights up at once instead of waiting for the next check, and it never begins in a dark phase. The comparison stays by key and not by FlagItem reference, since ScrollViewSwapper may well reuse rows while the list scrolls, and a remembered item could then stand for another country.

Take a saved nation of country_005 and a touch on country_012. At present SaveNation receives country_012 during the touch, the main button refreshes, and the popup starts hiding 0.3 seconds later; pressing Close in between changes nothing about the save. With the new lines the touch only makes country_012 blink. Left alone, DelayHide saves it after 1.5 seconds; Close within that time leaves country_005 stored and moves the highlight back to it.

Now take country_012 followed quickly by country_020. The present lines call SaveNation and UpdateInfo twice, once for each flag, and close once. The new lines cancel the first wait, start another for country_020, and save only country_020. If country_020 is touched once more while it blinks, DelayHide runs directly from OnClickFlag, so the save and the close happen without the remaining wait.

Closing has two routes, one that saves and one that does not, and both should end identically. I put the shared ending in ClosePopup: it sets isClosing, stops both timers, disables the flag colliders and calls Hide with the same delegate as before. DelayHide saves first and then goes there. CloseWithoutSaving drops the pick, restores the saved highlight and then goes there too, which means Close now also disables the colliders, something only the timer route does today.

The isClosing check still matters despite the disabled colliders. The Close button is not among the flags in flagList, so a second press, or a press just after a confirmation, would otherwise start another Hide. A row created while the popup is hiding might also arrive with its collider enabled. Returning early in OnClickFlag and CloseWithoutSaving covers both, and the touch sound is skipped in that state as well.

One consequence deserves attention: if the popup object is destroyed during the wait by something other than its own closing, the pick is lost, whereas today it would already be stored. I think that is the right reading of an unconfirmed choice, and it lasts at most 1.5 seconds. RoleInfo opens the picker through ShowResetNation with curGame and a null callback, and that entry point needs no change. Other code that reads the nation simply sees the new value a little later.

A test should pin down the number and order of saves. One pick left alone saves once, after the wait and not before; two different picks save only the second; a repeated pick saves immediately and exactly once; a pick followed by Close saves nothing. It should also check that pressing Close twice, or after a confirmation, runs the hide delegate once, and that the steady highlight sits on the saved nation after a discarded pick and on the chosen one after a confirmed pick.

@@ -1,9 +1,11 @@
 /*
  * A country picker popup. On start it fills a ScrollViewSwapper with 76 flags, country_001 to
  * country_076, built through CreateSubItem. Every 0.1 seconds it highlights the flag matching the
- * saved nation. Picking a flag saves that nation at once, refreshes the main button and closes
- * after 0.3 seconds, while Close leaves without saving. While the popup is open the directional
- * light's y angle is 240, and closing turns it back to 280 before RoleInfo reopens.
+ * saved nation. A picked flag blinks for 1.5 seconds before its nation is saved, the main button
+ * refreshed and the popup closed. Until then another flag can replace the pick, the same flag
+ * picked again confirms it at once, and Close drops it and leaves without saving. While the popup
+ * is open the directional light's y angle is 240, and closing turns it back to 280 before RoleInfo
+ * reopens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     public ED_Void_I clickCallback;
 
 	protected GameObject queeRole;
+	// Seconds a pick waits before it is saved.
+	protected const float PICK_WAIT = 1.5f;
+	// Highlight checks in each lit or dark phase of the blink.
+	protected const int BLINK_CHECKS = 3;
+
+	// The last picked nation. It is still waiting to be saved while isPicking is true.
 	protected string curNation;
+	protected bool isPicking = false;
+	protected bool isClosing = false;
+	protected int blinkCount = 0;
     protected ScrollViewSwapper mSwapper;
 
 	protected List<FlagItem> flagList = new List<FlagItem>();
@@ -73,19 +84,30 @@
     }
 
 	/// <summary>
-	/// Clears every highlight, then sets only the flag whose key equals the saved nation; with no
-	/// match, no flag is highlighted.
+	/// Highlights the saved nation steadily, or blinks the picked nation while it waits to be
+	/// saved.
 	/// </summary>
 	protected void CheckSelectedFlag()
 	{
-		string curNationary = GameProgressData.Instance.GetNation();
+		if (!isPicking)
+		{
+			HighlightNation(GameProgressData.Instance.GetNation(), true);
+			return;
+		}
+		bool lit = (blinkCount / BLINK_CHECKS) % 2 == 0;
+		blinkCount++;
+		HighlightNation(curNation, lit);
+	}
+
+	/// <summary>
+	/// Sets the highlight of the flag whose key equals nation to lit and clears all others; with
+	/// no match, no flag is highlighted.
+	/// </summary>
+	protected void HighlightNation(string nation, bool lit)
+	{
 		foreach (FlagItem item in flagList)
 		{
-			item.mSelected.SetActive(false);
-			if(curNationary == item.key)
-			{
-				item.mSelected.SetActive(true);
-			}
+			item.mSelected.SetActive(lit && nation == item.key);
 		}
 	}
 
@@ -100,17 +122,26 @@
         
 	protected void OnClickFlag(FlagItem sender)
 	{
-		// Cancelling a pending DelayHide restarts the 0.3 second timer, so quick repeated picks
-		// close once, after the last pick.
+		if (isClosing)
+		{
+			return;
+		}
+		// Cancelling a pending DelayHide restarts the wait, so of several different picks only
+		// the last one is saved.
 		CancelInvoke("DelayHide");
 		Common.PlaySoundEffect("Common:003"); 
+		// Picking the waiting flag again confirms it without the rest of the wait.
+		if (isPicking && sender.key == curNation)
+		{
+			DelayHide();
+			return;
+		}
         curNation = sender.key;
-        if (curNation != null)
-        {
-            GameProgressData.Instance.SaveNation(curNation);
-            curGame.mMainButton.UpdateInfo();
-        }
-		Invoke("DelayHide", 0.3f);
+		isPicking = true;
+		// Restart the blink in its lit phase and show it now, not at the next check.
+		blinkCount = 0;
+		CheckSelectedFlag();
+		Invoke("DelayHide", PICK_WAIT);
 	}
 
     public void OnButtonClick()
@@ -118,17 +149,47 @@
         switch (UIButton.current.name)
         {
             case "Btn_Close":
-                Hide(delegate { ResetDirectLight(); RoleInfo.ShowRoleInfo(curGame, null); });
+                CloseWithoutSaving();
                 break;
     	}
     }
 
 	/// <summary>
+	/// Drops a waiting pick, puts the highlight back on the saved nation and closes.
+	/// </summary>
+	protected void CloseWithoutSaving()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+		isPicking = false;
+		CheckSelectedFlag();
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Ends the wait: saves the picked nation, refreshes the main button and closes.
+	/// </summary>
+	protected void DelayHide()
+	{
+		isPicking = false;
+		HighlightNation(curNation, true);
+		if (curNation != null)
+		{
+			GameProgressData.Instance.SaveNation(curNation);
+			curGame.mMainButton.UpdateInfo();
+		}
+		ClosePopup();
+	}
+
+	/// <summary>
 	/// Stops both timers and disables every flag collider, so no further pick can save during the
 	/// hide.
 	/// </summary>
-	protected void DelayHide()
-	{
+	protected void ClosePopup()
+	{
+		isClosing = true;
 		CancelInvoke("DelayHide");
 		CancelInvoke("CheckSelectedFlag");
 		foreach (FlagItem item in flagList)
